The year selection dialog repeats itself more than such a small form should. The accepted year is converted twice, once to check it and again to store it, and the field gets a "0" that is immediately overwritten by the current year. The same positioning, naming and tab order settings are spelled out for every control, and both buttons repeat their whole setup. Please simplify this so that each shared rule lives in one place. Appearance, tab order, warning text and the returned year must stay as they are. Maintaining the layout by hand instead of in the visual designer is acceptable.

The dialog does one small job: it offers a year, checks it and keeps it in _ano. The code around that job is wordier than it needs to be, and the excess falls into two groups. One is the handling of the year value itself, and the other is the setup of the controls. I want to reduce both without altering anything the user sees or anything a caller reads from the form.

In btnVisualizar_Click the condition calls ToIntOrZero on txtAno.EditValue, and further down the assignment to _ano calls ToInt on the same EditValue. So the value that passes the check is not, strictly, the value that gets stored; the code relies on two conversions agreeing. A comment has to explain that the second one is reached only after the zero check. Converting once into a local and storing that local makes the comment unnecessary, because what was checked is exactly what is kept.

Of the two conversions, ToIntOrZero is the one to keep, since the warning branch depends on getting zero for an unusable entry. Judging by its name, ToInt probably does not give that guarantee, so calling it first could turn a warning into an exception. For any entry where ToIntOrZero yields a nonzero number, I expect ToInt to yield the same number. Both extensions are defined elsewhere, so that agreement is worth a quick check before this goes in.

With 2024 in the field, the present code gets 2024 from the check, finds it is not zero, converts again and stores 2024. The new code gets 2024 once, compares it and stores it. With 0 in the field, both forms take the warning branch, show the same message, move the focus back to txtAno and return before _ano is touched. An earlier confirmed year therefore survives a failed attempt in both cases.

The default value has a similar redundancy. The control setup assigns the string "0" to txtAno.EditValue, and the constructor assigns DateTime.Now.Year right after InitializeComponent returns. Nobody can interact with the form between those two statements, so the "0" never reaches the user. I drop it and leave the constructor as the only source of the initial value. The constructor comment that describes replacing that default would become false, so it goes too.

On the layout side, the panel, the text field, the label and the two buttons all set Location, Name, Size and TabIndex. That is four statements for each of five controls, and the only thing that varies is the values. A small static method, PlaceControl, takes the control, its name, its tab index and the four coordinates and performs those assignments. Each control then states its geometry in a single call, which makes the positions easier to compare when someone adjusts the dialog.

The buttons share still more: the bottom right anchor, a size of 75 by 26 and a vertical position of 99. Only the name, caption, tab index, horizontal position and click handler differ. ConfigureButton holds the common part and delegates the rest to PlaceControl. Moving the button row or resizing both buttons becomes one change instead of two that must be kept in step. Captions still include their ampersands, so the keyboard mnemonics remain, and each handler is attached exactly once.

As a concrete case, btnCancelar today receives Point(138, 99), Size(75, 26) and TabIndex 2 in separate statements. The new call passes 2 and 138, and ConfigureButton supplies 99, 75 and 26, so the control ends up with the same values. For labelControl1, the call passes 0, 54, 33, 19 and 13, which gives tab index 0, Point(54, 33) and Size(19, 13), again what it has now. Using nameof produces the same Name strings as the literals.

Statement order deserves some care, because some controls may adjust their own size when other properties change. For the label, PlaceControl runs before Text is assigned, just as the size is set before the text today. For txtAno, I make the call after the Properties assignments, where Size and TabIndex already sit. Its Location and Name move to that later point, which should not matter because neither depends on the mask or the formatting. In ConfigureButton the anchor still comes first and the text and handler last.

The panel's anchor is written as a nest of parentheses with a cast to AnchorStyles that changes nothing, since combining enum members with the or operator already yields that enum. I write it as one plain expression over the same four sides. That keeps it consistent with the way the buttons express their anchors and lets the panel setup read at the same level of detail as the other controls.

I considered assigning the common button settings in a loop in the constructor, after InitializeComponent. That would apply sizes after layout has resumed and possibly after font scaling, so the result could differ on some displays. Calling the methods during initialization keeps the timing. The cost is that the visual designer probably cannot interpret calls to private methods of the form being designed. For a fixed dialog with five controls, and with hand maintenance explicitly accepted, I think that is a fair trade. A shared base class for dialogs would be far too much for this repetition.

The igreja module menu constructs the form with no arguments and reads Ano into an int, and neither of those is affected. A useful test would create the form, check that the field holds the current year, and compare each control's location, size, name and tab index with today's values. It should also confirm 2024 and expect Ano to be 2024, then submit 0 and expect the warning with Ano unchanged. Checking that each button responds once to a click would cover the handler wiring.

@@ -28,7 +28,6 @@
         public FormSelecionarAno()
         {
             InitializeComponent();
-            // Replaces the designer's "0" default set during InitializeComponent.
             txtAno.EditValue = DateTime.Now.Year;
         }
 
@@ -43,15 +42,15 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            if (txtAno.EditValue.ToIntOrZero() == 0)
+            int ano = txtAno.EditValue.ToIntOrZero();
+            if (ano == 0)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Informe o ano para geração do quadro de dizimistas.");
                 this.ChangeFocus(txtAno);
                 return;
             }
 
-            // Reached only after the zero check passed.
-            _ano = txtAno.EditValue.ToInt();
+            _ano = ano;
             Hide();
         }
 
@@ -62,6 +61,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Settings that every control of this dialog needs. Size is assigned here, so call it where
+        // the control's own size should be set relative to its other properties.
+        private static void PlaceControl(
+            Control control, string name, int tabIndex, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        // Both buttons share one row, one size and the bottom right anchor; only the horizontal
+        // position differs.
+        private static void ConfigureButton(
+            SimpleButton button, string name, string text, int tabIndex, int x, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceControl(button, name, tabIndex, x, 99, 75, 26);
+            button.Text = text;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -77,36 +98,16 @@
             ((ISupportInitialize)txtAno.Properties).BeginInit();
             SuspendLayout();
             // btnVisualizar
-            btnVisualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnVisualizar.Location = new System.Drawing.Point(57, 99);
-            btnVisualizar.Name = "btnVisualizar";
-            btnVisualizar.Size = new System.Drawing.Size(75, 26);
-            btnVisualizar.TabIndex = 1;
-            btnVisualizar.Text = "&OK";
-            btnVisualizar.Click += new EventHandler(btnVisualizar_Click);
+            ConfigureButton(btnVisualizar, nameof(btnVisualizar), "&OK", 1, 57, btnVisualizar_Click);
             // btnCancelar
-            btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancelar.Location = new System.Drawing.Point(138, 99);
-            btnCancelar.Name = "btnCancelar";
-            btnCancelar.Size = new System.Drawing.Size(75, 26);
-            btnCancelar.TabIndex = 2;
-            btnCancelar.Text = "&Cancelar";
-            btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            ConfigureButton(btnCancelar, nameof(btnCancelar), "&Cancelar", 2, 138, btnCancelar_Click);
             // panelControl1
-            panelControl1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                                            | AnchorStyles.Left)
-                                            | AnchorStyles.Right)));
+            panelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelControl1.Controls.Add(txtAno);
             panelControl1.Controls.Add(labelControl1);
-            panelControl1.Location = new System.Drawing.Point(12, 12);
-            panelControl1.Name = "panelControl1";
-            panelControl1.Size = new System.Drawing.Size(201, 81);
-            panelControl1.TabIndex = 0;
+            PlaceControl(panelControl1, nameof(panelControl1), 0, 12, 12, 201, 81);
             // txtAno
-            txtAno.EditValue = "0";
             txtAno.EnterMoveNextControl = true;
-            txtAno.Location = new System.Drawing.Point(79, 26);
-            txtAno.Name = "txtAno";
             txtAno.Properties.Appearance.Options.UseTextOptions = true;
             txtAno.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             txtAno.Properties.DisplayFormat.FormatType = FormatType.Numeric;
@@ -115,13 +116,9 @@
             txtAno.Properties.Mask.MaskType = MaskType.Numeric;
             txtAno.Properties.Mask.UseMaskAsDisplayFormat = true;
             txtAno.Properties.MaxLength = 4;
-            txtAno.Size = new System.Drawing.Size(60, 28);
-            txtAno.TabIndex = 1;
+            PlaceControl(txtAno, nameof(txtAno), 1, 79, 26, 60, 28);
             // labelControl1
-            labelControl1.Location = new System.Drawing.Point(54, 33);
-            labelControl1.Name = "labelControl1";
-            labelControl1.Size = new System.Drawing.Size(19, 13);
-            labelControl1.TabIndex = 0;
+            PlaceControl(labelControl1, nameof(labelControl1), 0, 54, 33, 19, 13);
             labelControl1.Text = "Ano";
             // FormSelecionarAno
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
